Looking up an array element by its index string only works for arrays with one, two or three dimensions. For an array with four or more, a well-formed string such as "[1,0,2,1]" is always reported as not found, even when every index is in range, so anything relying on that lookup silently misses the element. The lookup should resolve index strings for any number of dimensions, using the same row-major order as today. Results for one to three dimensions must not change, and malformed, out-of-range or empty index strings must still be rejected.

TryGetArrayValueIndex splits the index string into number tokens and goes on only when the token count equals the number of dimensions. After that it picks one of three hand-written branches, for a length of 1, 2 or 3. There is no branch for anything longer, so four matching tokens pass the count check and then fall through with nothing assigned. The comment above the check admits this: arrays with more dimensions always return false.

The cause is the shape of the code, not a rule of the type. The dimensions live in a list with no cap on its length that these lines mention, and each branch does the same three things per dimension: parse the token, test it against Lower and Upper, and subtract Lower. Only the final formula grows, by one more product per dimension. A fourth branch would move the limit to four and nest two levels deeper still, which does not remove the problem.

The failure is also quiet. A false result for "[1,0,2,1]" looks exactly like the false result for an index that is out of range, so a caller cannot tell an unsupported shape from a wrong index. The code that prepares initial values for download tests this method in a condition before using the value index, so an element of a four-dimensional array is probably passed over there without any message.

I want one loop over the dimensions in place of the three branches. For each position it parses the token, checks the bounds of the dimension at that position, and adds the offset from Lower times the stride of that dimension. The stride is the product of the total counts of all later dimensions, which is precisely what the two- and three-dimensional formulas spell out by hand.

GetCountOfDimensionLayer already computes that product: it multiplies the total counts of the last layer dimensions, and layer 0 gives 1. For the dimension at position i the right layer is the token count minus i minus 1, so the last dimension gets stride 1 and the first gets the product of everything behind it. Using it keeps the index-string lookup and the index-list lookup on one stride rule, and I say so in its summary so that nobody alters it for only one of them.

A running total, multiplied by each dimension's count before the next offset is added, would give the same numbers with fewer multiplications. I prefer the existing helper because a second way of writing row-major order in the same class is something a reader has to prove equal. The helper does walk the later dimensions again for each index, but the number of dimensions in a declared array is small, so that cost does not matter.

The shortest route would be to parse the tokens into a list and hand it to TryGetIndexCount. I hold back because that method asks the dimension itself whether an index is within range, while this one compares with Lower and Upper directly. The two probably agree, but that would have to be checked in Dimension. Keeping the direct comparisons means the accepted range for existing arrays is visibly the same as before, inclusive at both ends.

A three-dimensional example shows that old results hold. With lower bounds of 0 and counts of 4 and 5 for the second and third dimensions, "[1,2,3]" gives 1*4*5 + 2*5 + 3 = 33 under the present formula. In the loop the strides are 20, 5 and 1, so the sum is 20 + 10 + 3, again 33. In two dimensions, with lower bounds 1 and 0 and a second count of 5, "[2,3]" gives 8 both ways.

The case that changes is four dimensions. Take counts of 2, 3, 4 and 5 with lower bounds of 0 and the string "[1,0,2,1]". Today the four tokens match the four dimensions, none of the three branches applies, and the lookup reports false. With the loop the strides are 60, 20, 5 and 1, so the position is 60 + 0 + 10 + 1 = 71 and the lookup reports true.

The empty case needs care. If an array has no dimensions and the string is "[]", the split yields no tokens, the counts match at zero, and today no branch runs, so the result is false. A loop over zero tokens would finish at once and report success at position 0. I therefore require at least one token in the condition, which keeps that string rejected and leaves every non-empty case alone.

Failure must not leak a half-built position. The sum goes into a local variable, and index is assigned only after every dimension has passed. A token that does not parse, or a value below Lower or above Upper, returns false at once from inside the loop. For "[1,9,0]" with a second dimension that ends at 3, the first offset has already been added to the local, but index itself is untouched, just as the nested conditions leave it untouched today.

Negative lower bounds need no special handling, because subtracting Lower turns any index in range into an offset from zero. Integer overflow for enormous arrays stays as possible as it is in the present formulas, and I do not try to address it here. The signature stays as it is too, so existing calls compile and only the answer for longer index strings is different.

That different answer deserves a look on the calling side. Callers that have only ever received false for four dimensions now receive a real position. The download code also checks that the array value list exists and is not empty before it calls, but whether it compares the position with the length of that list still has to be checked. The same question already applies to three dimensions, so I do not expect a new kind of fault, only a path that is taken more often.

Tests should pin the worked values above: 8 for two dimensions, 33 for three and 71 for four, plus one single-dimension case with a lower bound other than 0. A four-dimensional array should also be tried with an index just past Upper in the last position, with a token that is not a number, and with three tokens only, all expecting false. The empty string of brackets on an array with no dimensions belongs there as well, since it is the one input a plain loop gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Models an array data type as an ordered list of dimensions plus an element base type, with an
  * optional reference flag. Index strings or index lists become a zero-based flat position in
- * row-major order, where the last dimension varies fastest. GetArrayCount gives the element total
+ * row-major order, where the last dimension varies fastest, for any number of dimensions; both
+ * lookups take their strides from GetCountOfDimensionLayer. GetArrayCount gives the element total
  * from the same per-dimension counts. ToString renders "ARRAY [...] OF ..." text, and Equals
  * compares arrays by that text and the reference flag. AppendXml writes the dimensions and base
  * type into an XML element, and the copy constructor backs DeepCopy by copying dimensions, base
@@ -136,6 +137,7 @@
         /// <summary>
         /// Multiplies the total counts of the last layer dimensions, walking back from the end of
         /// the list; layer 0 gives 1. With later dimensions of counts 4 and 5, layer 2 gives 20.
+        /// Both the index-list and the index-string lookup use the result as a dimension's stride.
         /// The layer must not exceed the number of dimensions, or the walk runs past the start of
         /// the list.
         /// </summary>
@@ -224,7 +226,9 @@
         }
 
         /// <summary>
-        /// Try to get the array value index.
+        /// Try to get the array value index, which is the zero-based row-major position of the
+        /// element named by the index string. Any number of dimensions is supported, and the
+        /// string must hold exactly one index per dimension.
         /// </summary>
         /// <param name="indexer">The index string.</param>
         /// <param name="index">The value index.</param>
@@ -240,80 +244,31 @@
                 // Splitting on brackets, commas and whitespace accepts "[2,3]", "[2, 3]" and
                 // "[2][3]" alike, leaving only the number tokens.
                 string[] indexes = indexer.Split(new[] { '[', ']', ',', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                // The token count must equal the dimension count. Only one, two or three
-                // dimensions are handled below, so arrays with more dimensions always return
-                // false.
-                if (indexes != null && indexes.Length == this.dimensionList.Count)
+                // The token count must equal the dimension count. At least one token is required,
+                // so "[]" is rejected even for an array without dimensions.
+                if (indexes != null && indexes.Length > 0 && indexes.Length == this.dimensionList.Count)
                 {
                     int realValue; 
-                    if (indexes.Length == 1)
+                    var position = 0;
+                    for (int i = 0; i < indexes.Length; i++)
                     {
-                        if (int.TryParse(indexes.FirstOrDefault(), out realValue))
+                        var dimension = this.dimensionList[i];
+                        // One bad token or out-of-range index fails the whole lookup and discards
+                        // the partial position.
+                        if (!int.TryParse(indexes[i], out realValue) || realValue < dimension.Lower || realValue > dimension.Upper)
                         {
-                            if (realValue >= this.dimensionList.FirstOrDefault().Lower && realValue <= this.dimensionList.FirstOrDefault().Upper)
-                            {
-                                // One dimension: the position is the index minus the lower bound,
-                                // so "[5]" on a dimension starting at 1 gives 4.
-                                index = realValue - this.dimensionList.FirstOrDefault().Lower;
-                                result = true;
-                            }
+                            return false;
                         }
+
+                        // Row-major position: each offset from the lower bound is scaled by the
+                        // counts of all later dimensions. With counts 4 and 5 for the second and
+                        // third dimensions and all lower bounds 0, "[1,2,3]" gives
+                        // 1*20 + 2*5 + 3 = 33.
+                        position += (realValue - dimension.Lower) * GetCountOfDimensionLayer(indexes.Length - i - 1);
                     }
-                    else if (indexes.Length == 2)
-                    {
-                        if (int.TryParse(indexes.FirstOrDefault(), out realValue))
-                        {
-                            if (realValue >= this.dimensionList.FirstOrDefault().Lower && realValue <= this.dimensionList.FirstOrDefault().Upper)
-                            {
-                                if (int.TryParse(indexes.ElementAt(1), out int secondRealValue))
-                                {
-                                    if (secondRealValue >= this.dimensionList.ElementAt(1).Lower && secondRealValue <= this.dimensionList.ElementAt(1).Upper)
-                                    {
-                                        int firstIndex = realValue - this.dimensionList.FirstOrDefault().Lower;
-                                        int secondIndex = secondRealValue - this.dimensionList.ElementAt(1).Lower;
-                                        // Row-major position: with lower bounds 1 and 0 and a
-                                        // second dimension whose total count is 5, "[2,3]" gives
-                                        // (2-1)*5 + 3 = 8.
-                                        index = firstIndex * this.dimensionList.ElementAt(1).GetTotalCount() + secondIndex;
-                                        result = true;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                    else if (indexes.Length == 3)
-                    {
-                        if (int.TryParse(indexes.FirstOrDefault(), out realValue))
-                        {
-                            if (realValue >= this.dimensionList.FirstOrDefault().Lower && realValue <= this.dimensionList.FirstOrDefault().Upper)
-                            {
-                                if (int.TryParse(indexes.ElementAt(1), out int secondRealValue))
-                                {
-                                    if (secondRealValue >= this.dimensionList.ElementAt(1).Lower && secondRealValue <= this.dimensionList.ElementAt(1).Upper)
-                                    {
-                                        if (int.TryParse(indexes.ElementAt(2), out int thirdRealValue))
-                                        {
-                                            if (thirdRealValue >= this.dimensionList.ElementAt(2).Lower && thirdRealValue <= this.dimensionList.ElementAt(2).Upper)
-                                            {
-                                                int firstIndex = realValue - this.dimensionList.FirstOrDefault().Lower;
-                                                int secondIndex = secondRealValue - this.dimensionList.ElementAt(1).Lower;
-                                                int thirdIndex = thirdRealValue - this.dimensionList.ElementAt(2).Lower;
-                                                // Same rule for three dimensions: the first offset
-                                                // is scaled by the counts of the second and third
-                                                // dimensions, and the second offset by the third's
-                                                // count. With counts 4 and 5 for the second and
-                                                // third dimensions and all lower bounds 0, "[1,2,3]"
-                                                // gives 1*20 + 2*5 + 3 = 33.
-                                                index = firstIndex * this.dimensionList.ElementAt(1).GetTotalCount() * this.dimensionList.ElementAt(2).GetTotalCount() + secondIndex * this.dimensionList.ElementAt(2).GetTotalCount() + thirdIndex;
-                                                result = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+
+                    index = position;
+                    result = true;
                 }
             }
 
